The helper tests mostly prove that things stay intact. A shuffle that never moves anything passes every randomizeArray check today, because the tests only ask that two elements sometimes keep their order. The text-wrap test never puts more than two words on a line. The preference test never saves a default over a value that is already stored. The fade test never fades out a second time. The suite should fail for helpers that do nothing, stop early or keep stale state. Only well-behaved code should pass.

The randomizeArray test builds a four-element int array and shuffles it. It checks with Same that the shuffle works in place, and it compares a sorted copy to prove that nothing was lost or repeated. It does the same for string arrays and ArrayLists. Its only random checks are three Assert.Contains calls over 100 tries. Each asks that a two-element shuffle sometimes leaves element 0 in front. None of these checks can fail for a shuffle that returns its argument untouched. With the present checks, shuffleInt(new[] { 0, 1 }) giving back [0, 1] every time satisfies the first Contains on its very first try. The in-place and sorted checks cannot tell it apart from a real shuffle either.

The smallest sharpening mirrors the existing checks. The two elements must also sometimes trade places: element 0 of the result must sometimes be 1, "b" or the boxed 1. The existing comment already explains the odds. If trading places has even a 1 in 2 chance, missing it in 100 tries has odds of 0.5^100, so the mirrored checks are no flakier than the originals. Under the new lines, the identity shuffle above never yields 1 at index 0 in 100 tries, and the test fails.

Two elements cannot show whether every element can reach every slot. A shuffle can swap the pair correctly and still never carry, say, the first of three values to the last place. I want a separate fact. It shuffles the arrays { 0, 1, 2 } and { "a", "b", "c" }, and the ArrayList from creatSimpleArrayListInt(3). For each value and each position, the value must land there at least once in 300 tries. With a fair shuffle each value sits at each position with chance 1/3, so a miss has odds of (2/3)^300, which is negligible. The familiar biased variant that swaps with any index still reaches every arrangement, so the fact stays aimed at unreachable slots rather than at mild bias. The loop variables are captured by lambdas that Assert.Contains evaluates at once, so capturing them inside the loops is safe. I also add a one-element case. creatAnSimpleIntArray(1) should give { 0 }, and shuffling it should give the same, because a lone element has nowhere to go.

The wrap test pins the boundary well. "a bb" is exactly four characters and gets split, so the length counts the spaces and a line must stay shorter than it. Both cases, though, break into lines of at most two words. A splitter that breaks after every second word would pass them. So I add "a b c d e" at length 6. "a b c" is 5, under 6. Adding " d" makes 7, so the break falls before d, and "d e" fills the second line. That gives "a b c\nd e", where a two-word splitter would give "a b\nc d\ne". I also add "abc" at 10, which should come back unchanged, so a wrapper that always splits is caught.

For myComm.getIntFromPref, the test covers three cases. Without saving, the default comes back and nothing is written. With saving, the default is written. Once stored, the value beats a different default when saving is off. The missing case is a different default while saving is on. A careless version might write the new default there. After the key holds 5, getIntFromPref("K", 7, true) must still return 5, and PlayerPrefs must still hold 5.

onCompleteLevel is checked from nothing saved to 1, then to 2. That does not show the count comes from the stored preference rather than from something kept in memory across calls. Setting the preference stored under myComm.saveLevel to 9 and calling once more should give 10. This matches the existing comment that each call raises the saved level by one.

The fade test ends just after the second fade-in reaches its midpoint. It checks that volume is between 0.5 and 0.52 after one second of a two-second fade from 0, and then stops. I wait another 1.1 s, so 2.1 s have passed in total. The volume should then sit between 1 and 1.01 with the clip still playing, which confirms the fade ends at full volume and does not pause anything.

Next I fade out again, this time over one second from full volume. The first fade-out restored 0.8, but 0.8 was also the level the test set by hand. A FadeOut that restored a level captured once, or a fixed 0.8, would pass. The second fade starts from 1. At 0.5 s the volume should be about 0.5. I allow 0.48 to 0.51, because frame steps can carry a fade-out slightly past the midpoint, just as the existing fade-in range leans upward. After another 0.6 s the source should be paused with the volume back between 1 and 1.01. I use ranges rather than exact equality, because the fade-in may leave the volume a hair off 1.

Everything else in the file stays as it is. The header comment says only the fade test needs Wait, and that remains true: the new shuffle fact is synchronous. The existing comment about elements staying in place is still accurate. I add a sentence beside the new checks instead of rewording it. No existing assertion is loosened or removed. Every change either adds a case or sharpens one.

The new cases pin down a few behaviours. Shuffles must sometimes move elements and must reach every slot for three elements. Wrapping packs words greedily while a line stays under the length. A stored preference is never overwritten by a new default. Level counting continues from the stored value. FadeOut restores the level it started from each time, and FadeIn finishes at full volume while still playing.

@@ -17,6 +17,10 @@
         randomizeArray rdma = new GameObject("r").AddComponent<randomizeArray>();
         int[] ints = rdma.creatAnSimpleIntArray(4);
         Assert.Equal(new[] { 0, 1, 2, 3 }, ints);
+        // A single element has nowhere to go, so shuffling it changes nothing.
+        int[] one = rdma.creatAnSimpleIntArray(1);
+        Assert.Equal(new[] { 0 }, one);
+        Assert.Equal(new[] { 0 }, rdma.shuffleInt(one));
         // Same shows the shuffle works in place and returns its own argument, and comparing a
         // sorted copy shows nothing was lost or repeated.
         Assert.Same(ints, rdma.shuffleInt(ints));
@@ -36,6 +40,32 @@
         // with odds of 0.5^100.
         Assert.Contains(Enumerable.Range(0, 100), _ => rdma.shuffleStringArray(new[] { "a", "b" })[0] == "a");
         Assert.Contains(Enumerable.Range(0, 100), _ => rdma.shuffleArrayList(rdma.creatSimpleArrayListInt(2))[0].Equals(0));
+        // The reverse has to happen too: a shuffle that never moves anything would pass every
+        // check above, so two elements must sometimes trade places.
+        Assert.Contains(Enumerable.Range(0, 100), _ => rdma.shuffleInt(new[] { 0, 1 })[0] == 1);
+        Assert.Contains(Enumerable.Range(0, 100), _ => rdma.shuffleStringArray(new[] { "a", "b" })[0] == "b");
+        Assert.Contains(Enumerable.Range(0, 100), _ => rdma.shuffleArrayList(rdma.creatSimpleArrayListInt(2))[0].Equals(1));
+    }
+
+    [Fact]
+    public void RandomizeArray_CanBringEveryElementToEachPosition()
+    {
+        randomizeArray rdma = new GameObject("r").AddComponent<randomizeArray>();
+        string[] words = { "a", "b", "c" };
+        // A shuffle that can never carry some element to some slot would leave a gap here; with a
+        // fair shuffle each miss over 300 tries has odds of (2/3)^300.
+        for (int value = 0; value < 3; value++)
+        {
+            for (int position = 0; position < 3; position++)
+            {
+                Assert.Contains(Enumerable.Range(0, 300),
+                    _ => rdma.shuffleInt(new[] { 0, 1, 2 })[position] == value);
+                Assert.Contains(Enumerable.Range(0, 300),
+                    _ => rdma.shuffleStringArray(new[] { "a", "b", "c" })[position] == words[value]);
+                Assert.Contains(Enumerable.Range(0, 300),
+                    _ => rdma.shuffleArrayList(rdma.creatSimpleArrayListInt(3))[position].Equals(value));
+            }
+        }
     }
 
     [Fact]
@@ -46,6 +76,11 @@
         // must stay shorter than the length.
         Assert.Equal("a\nbb\ncc", resize.ResolveTextSize("a bb cc", 4));
         Assert.Equal("a b\ncc", resize.ResolveTextSize("a b cc", 4));
+        // Words keep packing onto a line while it stays under the length, so a line may hold more
+        // than two of them: "a b c" is 5, under 6, while "a b c d" would be 7.
+        Assert.Equal("a b c\nd e", resize.ResolveTextSize("a b c d e", 6));
+        // Text already shorter than the length comes back whole.
+        Assert.Equal("abc", resize.ResolveTextSize("abc", 10));
     }
 
     [Fact]
@@ -56,12 +91,19 @@
         Assert.Equal(5, myComm.getIntFromPref("K", 5, true));
         Assert.Equal(5, PlayerPrefs.GetInt("K"));
         Assert.Equal(5, myComm.getIntFromPref("K", 7, false));
+        // A stored value also wins over a new default when saving is asked for, and stays stored.
+        Assert.Equal(5, myComm.getIntFromPref("K", 7, true));
+        Assert.Equal(5, PlayerPrefs.GetInt("K"));
 
         myComm.onCompleteLevel();
         // Each call raises the saved level by one, from none saved to 1, then 2.
         Assert.Equal(1, PlayerPrefs.GetInt(myComm.saveLevel));
         myComm.onCompleteLevel();
         Assert.Equal(2, PlayerPrefs.GetInt(myComm.saveLevel));
+        // Counting goes on from whatever level is stored, not from a count kept in memory.
+        PlayerPrefs.SetInt(myComm.saveLevel, 9);
+        myComm.onCompleteLevel();
+        Assert.Equal(10, PlayerPrefs.GetInt(myComm.saveLevel));
     }
 
     [Fact]
@@ -99,5 +141,18 @@
         owner.StartCoroutine(AudioFX.FadeIn(source, 2));
         Wait(1);
         Assert.InRange(source.volume, 0.5f, 0.52f);
+        Wait(1.1f);
+        // The fade-in ends at full volume and leaves the clip playing.
+        Assert.InRange(source.volume, 1, 1.01f);
+        Assert.True(source.isPlaying);
+
+        // A second fade-out from full volume halves it at its midpoint and then restores 1, not
+        // the 0.8 of the first fade, so the level to restore is taken afresh each time.
+        owner.StartCoroutine(AudioFX.FadeOut(source, 1));
+        Wait(0.5f);
+        Assert.InRange(source.volume, 0.48f, 0.51f);
+        Wait(0.6f);
+        Assert.False(source.isPlaying);
+        Assert.InRange(source.volume, 1, 1.01f);
     }
 }
